The switch actuator module and the temperature sensor module Pr_BAUB_6352 are meant to exclude each other. Today the switch actuator is withheld whenever the sensor module is active, even if the switch actuator is active itself. Since the sensor module checks for the switch actuator in the same way, having both active leaves neither on offer, and the user has no module left to keep. When both are active, the switch actuator should stay available so that exactly one remains. All other situations must give the same availability as now, and the rule should be documented.

Exists in Pr_BAUB_6354 asks one question: does IsActiv report Pr_BAUB_6352? If so it returns false, otherwise true. It never looks at whether the switch actuator is active itself. That is fine as long as at most one of the two modules is active, because then the active one blocks the other and nothing blocks the active one.

The trouble is that the rule is symmetrical. The header comment says the check mirrors the sensor module's own check on this type, and Pr_BAUB_6352 does call IsActiv with typeof(Pr_BAUB_6354). If both are reported active, each one sees the other and steps back. An exclusion that should leave one module then leaves none. I infer that this state can arise, for instance from a restored selection or while one module is being swapped for the other; how IsActiv gathers its answer still has to be checked. Nothing in Exists itself rules the state out or resolves it.

Only one of the input combinations shows a difference. With only Pr_BAUB_6352 active, the present getter returns false, and the new one also returns false, because the first test fails and IsActiv for Pr_BAUB_6354 is false. With both active, the present getter returns false because the sensor module alone decides, while the new one reaches the second question, gets true for its own type and returns true. With neither active, or only the switch actuator active, the sensor module is not reported, and both forms return true at once.

The fix has to break the symmetry, and it has to do so on one side only. If the sensor module were also taught to ignore the exclusion while it is active itself, both would be offered together, which is the opposite fault. So I put the tie-break here and leave the sensor module's check as it is; that module should then probably still step back when it sees Pr_BAUB_6354, and exactly one remains. Which side wins is a choice the code does not dictate. Letting the switch actuator win keeps the whole change inside this class, and I write the one-sidedness down on the class so that nobody later copies the rule across in good faith.

I considered dropping the check on Pr_BAUB_6352 altogether, since the sensor module already yields. That would offer the switch actuator while only the sensor module is active, so a user could pick the second of two exclusive modules. This is exactly the case the present check prevents, and it has to stay. Clearing the active state of one module from inside Exists is no option either: a property that is read to decide what to offer should not alter the selection.

For the second question I use IsActiv with typeof(Pr_BAUB_6354), the same call the sensor module makes about this type. That way both sides judge the switch actuator by the same answer and cannot disagree about whether it is active. I ask about the sensor module first, so the common case without a conflict still needs a single call. The extra call happens only when the sensor module is active, and I assume IsActiv is a plain query without side effects.

The header comment has to change too, because it states that the module is withheld whenever the sensor module is reported and calls that a mirror of the other check. After this the two checks are deliberately no longer mirror images. The property gets a short summary of when it is false, and the class summary holds the warning about the pair. Creation of the module is not involved: other classes call Create() without arguments, and that call keeps its signature.

A test should pin down all four combinations of the two active states for this class: true for neither, true for the switch actuator alone, false for the sensor module alone, and true for both. The last is the only result that differs from today. It is worth adding an assertion over both classes that with both active exactly one Exists is true, since that is the property the user depends on and it would catch a later tie-break added on the other side.

@@ -1,7 +1,8 @@
 /*
  * Describes a switch actuator module with one relay channel, which offers either the inactive or
  * the switch actuator application. The module is withheld while IsActiv reports the temperature
- * sensor module, which mirrors that module's own check on this type. The channel and application
+ * sensor module and not this one. That module checks for this type in turn, so when both are
+ * reported active, this module is the one that stays on offer. The channel and application
  * lists are created once and cached. The channel's configuration bytes come from a fixed hex text
  * that is passed to ApplyDeviceConfigurationParameters on each read.
  */
@@ -10,6 +11,12 @@
 
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
+    /// <summary>
+    /// Switch actuator module, mutually exclusive with <see cref="Pr_BAUB_6352"/>.
+    /// The tie-break for the case that both are active sits in this class only. If
+    /// Pr_BAUB_6352 also stayed on offer because of its own active state, both modules
+    /// would be offered together.
+    /// </summary>
     public class Pr_BAUB_6354 : Product
     {
         #region ctor
@@ -48,14 +55,22 @@
 
 
         #region functional
+        /// <summary>
+        /// False only while Pr_BAUB_6352 is active and this module is not. An active switch
+        /// actuator is never withheld.
+        /// </summary>
         public override bool Exists
         {
             get
             {
-                if (IsActiv(typeof(Pr_BAUB_6352)))
-                    return false;
+                // Without the temperature sensor module there is no conflict.
+                if (!IsActiv(typeof(Pr_BAUB_6352)))
+                    return true;
 
-                return true;
+                // The sensor module is active. It gives way to this type in its own check, so
+                // this module must not give way as well when it is active itself, otherwise
+                // neither of the two would be left.
+                return IsActiv(typeof(Pr_BAUB_6354));
             }
         }
         #endregion
